Code that needs a file or subfolder inside one of a product's folders can only ask for the folder itself. Each caller then finishes the path by hand: some request a trailing delimiter and concatenate text, others combine the pieces. Asking for the wrong form silently yields a wrong path. Let callers get the full path of an item, any number of levels down, under both the versioned product path and the common path, starting from a special folder or from folder text. Existing implementers and callers must keep compiling and get the same results as now.

The path members of IProductInformation all stop at a folder. Path and CommonPath each take a special folder or folder text, with or without includeTrailingPathDelimiter, and return a string. Nothing takes the name of something inside that folder, although reaching a file or subfolder is usually why a caller wants the path at all.

The delimiter flag is the only help on offer, and it leaves the important part to the caller. Whoever concatenates has to remember to pass true, and whoever forgets gets no error. Callers already split over this: a scheduler concatenates a file name onto Path with true, while help lookup passes the result of the one-argument Path to Path.Combine with "help". Both are finishing the same job in different ways.

Take a product whose Path for CommonApplicationData is C:\ProgramData\Product\Version 5, without a trailing delimiter. Today Path(folder) + "jobs.xml" gives C:\ProgramData\Product\Version 5jobs.xml, a legal but wrong name beside the intended folder. With the new call, PathTo(folder, "jobs.xml") gives C:\ProgramData\Product\Version 5\jobs.xml. For two levels, PathTo(folder, "help", "index.htm") gives C:\ProgramData\Product\Version 5\help\index.htm, where today a caller nests or chains the combining itself.

The obvious place for this is the interface, as more overloads beside the four on each side. I decide against that because every class implementing IProductInformation would stop compiling until it supplied them, and at least one product class implements the path members explicitly. The new behaviour also needs nothing product-specific: it is the existing folder plus some names. Extension methods in the same namespace fit that exactly. Anyone who can already use the interface by its simple name through a using directive gets them, and no implementer has to do anything.

I give them their own names, PathTo and CommonPathTo, instead of overloading Path and CommonPath. An instance method always wins over an extension method, so a shared name would make it hard to tell which one a call reaches, particularly since the string overloads already take folder text first. Separate names also read properly at the call site: Path is the folder, PathTo is something below it.

Each method asks the product for its folder through the one-argument overload, then hands the result to a small private helper that applies System.IO.Path.Combine once per name. I avoid the overload with the flag on purpose. Combine adds a separator only when one is missing, so the result is right whether or not an implementation ends its folder with a delimiter. It also means I do not depend on how each product treats the second argument; one implementation calls that parameter create, so I would rather not pass it a value from shared code. I use the two-argument Combine in a loop because it is available on every framework version, while the array form is not.

Some edge cases follow from Combine, and I keep them. With no names at all, the loop does nothing and the caller receives the folder as the product returns it. An empty name leaves the path as it stands. A name that is itself rooted, such as C:\Other, replaces everything before it; that is what code using Path.Combine by hand gets now, so moving a caller over gives no surprise, and I state it in the helper's comment. A null name raises the ArgumentNullException that Combine throws, which seems right for a programming mistake.

The methods only build text. They do not check that the item exists and do not create anything, beyond whatever the product's own Path or CommonPath may do when asked for the folder. I write the class summary with that in mind, so nobody expects a directory to appear because they asked for a path to it.

The comments on the interface have to lead people there, since extension methods are easy to miss when reading the members. The interface summary mentions the new class, the descriptions of the common root and of the product path each name their counterpart, and the flagged CommonPath overload now says when a delimiter is worth asking for. No signature on the interface changes, so existing callers and implementers are unaffected. I leave the present callers alone; they can move over one at a time.

A test can use a stub product returning fixed folders. It should pin that PathTo goes through Path and CommonPathTo through CommonPath, for both the special folder and the text form, that a folder ending in a delimiter and one without give the same result, that several names nest in order, and that no names returns the folder untouched. One case for a rooted name is worth having too, so that the documented behaviour stays deliberate.

@@ -8,7 +8,8 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Names, branding, versions and paths for one product.
+    /// Names, branding, versions and paths for one product.  The path members return folders; see
+    /// ProductInformationPathExtensions for paths to files and subfolders below them.
     /// </summary>
     public interface IProductInformation
     {
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Get the common path root.  This is the path to the root common folder.  For example, for production
-        /// this may be "C:\ProgramData" in Windows XP.
+        /// this may be "C:\ProgramData" in Windows XP.  Use CommonPathTo for an item below this folder.
         /// </summary>
         string CommonPath(Environment.SpecialFolder folder);
 
@@ -121,6 +122,10 @@
         /// </summary>
         string CommonPath(string folder);
 
+        /// <summary>
+        /// Ask for the trailing delimiter only when adding text to the result directly.  CommonPathTo
+        /// and PathTo do not need it.
+        /// </summary>
         string CommonPath(Environment.SpecialFolder folder, bool includeTrailingPathDelimiter);
 
         string CommonPath(string folder, bool includeTrailingPathDelimiter);
@@ -135,6 +140,7 @@
         /// <summary>
         /// Get the path.  This is the path including the product and version number.  For example,
         /// for production this may be "C:\ProgramData\DorsaVo\TFP\Production\Version XX".
+        /// Use PathTo for an item below this folder.
         /// </summary>
         string Path(Environment.SpecialFolder folder);
 
@@ -144,4 +150,56 @@
 
         string Path(string folder, bool includeTrailingPathDelimiter);
     }
+
+    /// <summary>
+    /// Builds paths to files and subfolders below the folders of a product.  The items do not have
+    /// to exist.
+    /// </summary>
+    public static class ProductInformationPathExtensions
+    {
+        /// <summary>
+        /// Get the path of an item below CommonPath.  Each name is one level further down.
+        /// </summary>
+        public static string CommonPathTo(this IProductInformation productInformation, Environment.SpecialFolder folder, params string[] names)
+        {
+            return AppendNames(productInformation.CommonPath(folder), names);
+        }
+
+        /// <summary>
+        /// Takes a folder path as text instead of a special folder.
+        /// </summary>
+        public static string CommonPathTo(this IProductInformation productInformation, string folder, params string[] names)
+        {
+            return AppendNames(productInformation.CommonPath(folder), names);
+        }
+
+        /// <summary>
+        /// Get the path of an item below Path.  Each name is one level further down.
+        /// </summary>
+        public static string PathTo(this IProductInformation productInformation, Environment.SpecialFolder folder, params string[] names)
+        {
+            return AppendNames(productInformation.Path(folder), names);
+        }
+
+        /// <summary>
+        /// Takes a folder path as text instead of a special folder.
+        /// </summary>
+        public static string PathTo(this IProductInformation productInformation, string folder, params string[] names)
+        {
+            return AppendNames(productInformation.Path(folder), names);
+        }
+
+        /// <summary>
+        /// Adds a delimiter only where one is missing.  A rooted name replaces the path before it.
+        /// </summary>
+        private static string AppendNames(string path, string[] names)
+        {
+            foreach (string name in names)
+            {
+                path = System.IO.Path.Combine(path, name);
+            }
+
+            return path;
+        }
+    }
 }
